The symbol binding form test leaves gaps in the path a user takes to correct a choice. After a double-click it checks only the filtered symbols, not the rows on screen, and it only ever removes the first row. Nothing checks that a removed symbol can be added again. The closing check for Clear and Close without a binding looks at a combined total, so one form reporting twice and the other never would pass. Please cover these cases, so that a regression in correcting or leaving the form is caught and tied to the right button.

The removal step in the binding form test selects the first row, calls `SymbolListView_DoubleClick` by reflection and then reads `FilteredSymbols`. That proves the data behind the form changed. It says nothing about `symbolListView`, although the comment there says the handler removes the row. A handler that updated the data and left the EURUSD row on screen would satisfy the present assertion, and the user would still be looking at a symbol that is no longer bound.

The same step always uses index 0. If the handler ignored the selection and dropped whatever came first, the outcome would be identical: EURUSD goes, GBPUSD stays. One removal at a different position separates the two behaviours, so I want a case where the picked row is not the first one.

The other missing piece is what happens after a removal. The form refuses a symbol that is already in the list, and the natural mistake in such a rule is to remember a symbol after its row has gone. A user who removes EURUSD by accident and wants it back would then be told it is already added. The present lines go straight from the removal to the Clear button, so that sequence is never tried.

The loop over `clearButton` and `closeButton` has a subtler weakness. Both forms increment the same `told` counter, and the lines inside the loop do not compare it for each form; the comment only says that it goes from 1 to 3. Suppose Clear reported twice, taking the counter to 3, and Close did not report at all. The counter still ends at 3, which is exactly what the comment expects. With a comparison inside each pass, the Clear pass expects 2, gets 3 and fails there, while the loop is still on the button at fault.

So I take the counter's value just before the click and require it to be one higher after the extra `Dispose` call. Placing the comparison after `Dispose` matters, because a repeated call on disposal is the very thing the comment worries about. I also check `IsDisposed` between the click and that call. Otherwise the explicit `Dispose` would hide a button that left its form open. For both buttons I expect the click alone to be enough, since the form is opened with `Show` and closing such a form disposes it.

For the correction path I prefer a separate test to stretching the existing one. The existing scenario starts with a bound symbol and a current binding, and its later expectations about the list handed back depend on the state at the moment Clear is clicked. Adding and removing more symbols before that point would disturb them for no benefit. A form that starts with nothing bound makes every row come from the Add button, which keeps the new expectations easy to follow.

The new scenario adds EURUSD and GBPUSD, removes index 0, and expects only GBPUSD. Adding EURUSD again should give GBPUSD, EURUSD in that order. A further attempt at EURUSD should be refused with 组合品种已添加:EURUSD and leave both entries alone. Removing index 1 should then leave GBPUSD. If the handler always dropped the first entry, that last step would leave EURUSD instead and fail, whereas the removal at index 0 alone would not notice.

Expecting exactly one message does double duty. If the form wrongly refused the symbol when it came back after the removal, the order check right after that click would fail, because EURUSD would be absent. If it accepted a true repeat, no message would arrive and the list would hold one entry too many. I wait for the message with `Until`, as message texts are collected while the UI thread runs. The expectation also assumes that removal itself shows no message, which is probably so but is worth confirming when the test first runs.

These steps recur often enough to deserve small helpers. One picks a symbol by index with the first order type and clicks Add, one selects a row and calls the double-click handler, and one compares both the rows and `FilteredSymbols` with the same expected names. Keeping the last as a single check is deliberate: the two collections should never disagree, so no caller should be able to look at just one by oversight. `Sym` moves beside them because two tests now build account symbols.

I keep the handler call by reflection instead of trying to simulate a mouse double-click. The present lines already do it that way, and a simulated click would bring in coordinates and timing that have nothing to do with the binding rules. Setting the row's `Selected` property before the call stays part of the helper, so the handler still finds its row through the selection.

There are cases I leave alone on purpose. I do not pin what the unbound forms hand to the callback, because the present lambda ignores that list and nothing here settles what it should contain. I also do not state whether the same symbol with a different order type counts as a repeat. That is a rule of the form that would have to be checked first, and guessing it in a test would only freeze the guess.

The new test shows a window on the shared UI thread, so a failed assertion must not leave it open for whatever runs next. I put `Dispose` in a `finally` block for that reason and give the form a callback that does nothing, since closing normally reports through it. The existing checks all keep their meaning: the zero-or-one count after each button stays, and the removal step still demands GBPUSD alone, now of the rows as well. Only the test code changes, with the header comment mentioning the helpers.

@@ -2,7 +2,8 @@
  * Checks the symbol binding form, the CommonView tracing box and account-row helpers, and the font
  * picker. The form tests run inside FormsUi.Run on the shared UI thread, read controls through
  * Field and get message-box texts in msgs. Each test puts the statics it changed back in a finally
- * block.
+ * block. The binding form tests add, remove and compare symbols through the helpers at the top of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
 [Collection("Global")]
 public class ViewTests
 {
+    // Sym builds an account symbol from an id and a symbol name.
+    private static T_L_TradeAccountSymbol Sym(string id, string symbol) => new T_L_TradeAccountSymbol { TradeAccountSymbolId = id, Symbol = symbol };
+
+    // AddSymbol picks the account symbol at index with the first order type and clicks Add.
+    private static void AddSymbol(SymbolForm form, int index)
+    {
+        Field<ComboBox>(form, "symbolComboBox").SelectedIndex = index;
+        Field<ComboBox>(form, "orderTypeComboBox").SelectedIndex = 0;
+        Field<Button>(form, "addSymbolButton").PerformClick();
+    }
+
+    // RemoveRow selects the row at index and calls the double-click handler by reflection.
+    private static void RemoveRow(SymbolForm form, int index)
+    {
+        var lv = Field<ListView>(form, "symbolListView");
+        lv.Items[index].Selected = true;
+        typeof(SymbolForm).GetMethod("SymbolListView_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { lv, EventArgs.Empty });
+    }
+
+    // AssertSymbols checks that the rows and FilteredSymbols both hold the expected symbols, in
+    // that order.
+    private static void AssertSymbols(SymbolForm form, params string[] expected)
+    {
+        Assert.Equal(expected, Field<ListView>(form, "symbolListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(expected, form.FilteredSymbols.Select(c => c.Symbol));
+    }
+
     [Fact]
     public void A7_SymbolBinding_AddsRefusesARepeat_RemovesOnDoubleClick_ClearHandsTheListBack()
     {
-        // Sym builds an account symbol from an id and a symbol name.
-        T_L_TradeAccountSymbol Sym(string id, string symbol) => new T_L_TradeAccountSymbol { TradeAccountSymbolId = id, Symbol = symbol };
         Run(async msgs =>
         {
             List<T_L_TradeAccountBindSyb> handedBack = null;
@@ -67,11 +93,10 @@
             // A newly added row's tag carries the current binding's id.
             Assert.Equal("b1", ((T_L_TradeAccountBindSyb)lv.Items[1].Tag).TradeAccountBindId);
 
-            lv.Items[0].Selected = true;
-            // The double-click handler is called by reflection with the EURUSD row selected; it
-            // removes that row, leaving FilteredSymbols with GBPUSD only.
-            typeof(SymbolForm).GetMethod("SymbolListView_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { lv, EventArgs.Empty });
-            Assert.Equal(new[] { "GBPUSD" }, form.FilteredSymbols.Select(c => c.Symbol));
+            // A double-click on the EURUSD row removes it, leaving GBPUSD only in the list view and
+            // in FilteredSymbols.
+            RemoveRow(form, 0);
+            AssertSymbols(form, "GBPUSD");
 
             // With a binding, Clear empties FilteredSymbols, hands back a list holding EURUSD,
             // calls the callback once and disposes the form.
@@ -88,17 +113,58 @@
                 // before the button is clicked.
                 var other = new SymbolForm { AccountSymbols = new List<T_L_TradeAccountSymbol> { Sym("s1", "EURUSD") }, BindSymbols = new List<T_L_TradeAccountBindSyb>(), OnBindingsChanged = _ => told++ };
                 other.Show();
-                Field<ComboBox>(other, "symbolComboBox").SelectedIndex = 0;
-                Field<ComboBox>(other, "orderTypeComboBox").SelectedIndex = 0;
-                Field<Button>(other, "addSymbolButton").PerformClick();
+                AddSymbol(other, 0);
+                AssertSymbols(other, "EURUSD");
+                var toldBefore = told;
                 Field<Button>(other, button).PerformClick();
-                // Disposing after the click must not call the callback a second time: told goes
-                // from 1 to 3, one call for each form.
+                // The click alone closes the form.
+                Assert.True(other.IsDisposed);
+                // Disposing after the click must not call the callback a second time: each form
+                // adds exactly one call, so told goes from 1 to 3.
                 other.Dispose();
+                Assert.Equal(toldBefore + 1, told);
                 // Clear leaves no symbols, Close leaves the one added.
                 Assert.Equal(button == "clearButton" ? 0 : 1, other.FilteredSymbols.Count);
             }
             Assert.Equal(3, told);
+        });
+    }
+
+    [Fact]
+    public void A7_SymbolBinding_TakesARemovedSymbolAgain_AndRemovesTheRowPicked()
+    {
+        Run(async msgs =>
+        {
+            // Nothing is bound at the start, so every row comes from the Add button.
+            var form = new SymbolForm
+            {
+                AccountSymbols = new List<T_L_TradeAccountSymbol> { Sym("s1", "EURUSD"), Sym("s2", "GBPUSD") },
+                BindSymbols = new List<T_L_TradeAccountBindSyb>(),
+                OnBindingsChanged = _ => { }
+            };
+            form.Show();
+            try
+            {
+                AddSymbol(form, 0);
+                AddSymbol(form, 1);
+                AssertSymbols(form, "EURUSD", "GBPUSD");
+                RemoveRow(form, 0);
+                AssertSymbols(form, "GBPUSD");
+
+                // A removed symbol no longer counts as added, so it goes in again at the end; only
+                // the repeat after that is refused.
+                AddSymbol(form, 0);
+                AssertSymbols(form, "GBPUSD", "EURUSD");
+                AddSymbol(form, 0);
+                await Until(() => msgs.Count == 1);
+                Assert.Equal(new[] { "组合品种已添加:EURUSD" }, msgs);
+                AssertSymbols(form, "GBPUSD", "EURUSD");
+
+                // The row picked goes, not simply the first one.
+                RemoveRow(form, 1);
+                AssertSymbols(form, "GBPUSD");
+            }
+            finally { form.Dispose(); }
         });
     }
 
